A wait built on a verification ends the first time its check passes. On a page that is still settling, that one pass can be momentary, and the next step then runs against a state that has already gone. Let the author of a wait ask for the condition to hold over several checks in a row. It must be off by default and saved with the step, and existing tests must load and behave as before. A requirement that cannot fit in the timeout should be refused at once, and waits using it should not be offered for conversion to code.

PerformWait hands WaitSync a callback that refreshes, extracts and verifies, and the callback returns just the Passed flag of that single attempt. The comment above the watcher says the same: it polls until Verify passes or Timeout elapses. So one good reading is enough to end the wait, whatever the next reading would have been.

That is fine for a condition that, once true, stays true. It is weak for text that flickers, a counter that passes through the expected value, or an element that is redrawn. Raising the timeout does not help, because the timeout only bounds failure. Changing the check interval only moves the moment at which the lucky reading happens. Nothing in the present callback remembers the attempt before it.

What I want is a count of consecutive passes kept across attempts, with the wait succeeding only when the run is long enough. I express the setting as further checks after the first pass, and call it ConfirmationChecks. Zero then means today's behaviour, and the success test becomes a run strictly greater than the setting. A negative value falls out the same way as zero, since a run of one is already greater than it.

The choice of zero as the neutral value matters more than it looks. A data contract object is deserialized without running field initialisers, so a setting phrased as "passes required", with a default of one, would come back as zero from a document that lacks it and would need special handling. Counting the extra checks makes an absent element and the default the same thing.

For the same reason the data member is not required and does not emit its default value. A step that never touches the setting is written without any new element, and a step saved earlier loads with zero. The class is also marked as serializable, so I put OptionalField on the backing field; binary data written without that field can then still be read where strict version checking would otherwise reject it.

I did consider a duration, "must hold for so long", instead of a count. The wait samples at intervals, so a duration would promise something between samples that nothing observes. A count says exactly what is tested, and the author already has the check interval beside it to turn the count into time.

Take ConfirmationChecks at 2 and readings of pass, fail, pass, pass, pass. Under the present lines the callback returns true on the first reading and the wait is over before the failure is ever seen. Under the new lines the run goes 1, 0, 1, 2, 3, and only the fifth reading gives a run greater than 2. With the setting at 0 the first reading gives a run of 1, which is greater than 0, so the wait ends exactly where it ends now.

An attempt can also throw, from refreshing the host state or from extraction. Whether WaitSync retries after that or lets the exception out still has to be checked, so I do not want the count to depend on it. At the start of each attempt I take the earlier run into a local and set the shared count to zero, restoring it plus one only after a pass. A failure and an exception therefore both break the run.

A failed target refresh is a different case. The existing comment says it is ignored and the attempt goes on with the targets as they were. I leave that alone and let such an attempt count if it verifies. A wait for something to disappear probably meets a failing refresh precisely when its condition holds, and refusing to count those attempts would make such a wait impossible to confirm.

A long run has to fit in the timeout. The fields default to 10000 and 500, which the comment there describes as roughly 20 checks. Asking for 25 confirmations needs at least 25 times 500, or 12500, so the wait would poll to the end and report a timeout that hides a configuration mistake. I check this before polling and throw InvalidOperationException naming both figures. The product is computed as a long so that large settings cannot overflow into a value that seems to fit.

That guard is deliberately a lower bound. With 20 confirmations the product is 10000, which is not greater than the timeout, so the wait is allowed to run even though it would need 21 checks and will probably time out. I would rather reject only what cannot work than guess at how long each attempt takes. The check belongs in PerformWait and not in the setter, because the three values can be set or loaded in any order and a half-loaded step must not throw.

The returned result needs care. Verify runs once more on the final values, and at present a passing attempt always ends the wait. With confirmations, time can run out while the last attempt has passed but the run is too short, so a timed-out SyncWaitResult can come with a verification that passed. I keep both facts as they are and say in the documentation that SyncWaitResult decides. Whether any consumer decides on the verification alone still has to be checked.

Conversion to code is the other place that has to know. SupportsConvertToCode currently excludes only extraction steps. The code produced for a wait is probably written by the concrete descriptors, which know nothing of this setting, so a converted step would quietly go back to accepting one pass. Refusing conversion for a wait with confirmations is the honest answer until that code can carry it. A step acting as a verification stays convertible, because the setting has no effect there. The base descriptor's code tests for this type and casts to it, and neither is affected by an extra property.

Tests should pin the sequence above with a descriptor whose Verify returns scripted outcomes, once at 0 and once at 2, plus a script that runs out of time in the middle of a run. They should cover the refusal at 25 and its absence at 20, and check that an untouched step serializes without the new element while a document lacking it loads with zero. A last case should confirm that conversion is refused only for a wait with a positive setting.

@@ -27,6 +27,13 @@
         private int _timeout = 10000;
         private int _checkInterval = 500;
 
+        /// <summary>
+        /// Has no initializer on purpose: zero is the default, and it is also what data saved
+        /// without this value gives when it is loaded.
+        /// </summary>
+        [OptionalField]
+        private int _confirmationChecks;
+
         #region Constructors
         /// <summary>
         /// Creates a new VerificationDescriptor.
@@ -136,6 +143,32 @@
         }
 
         /// <summary>
+        /// The number of further checks that must pass in a row, after the first passing one,
+        /// before a wait succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, ends the wait on the first passing check. A check that fails starts
+        /// the count again. The checks are CheckInterval apart and all of them have to fit in
+        /// Timeout. The value has no effect when acting as a verification or an extraction.
+        /// </remarks>
+        [DataMember(Name = "ConfirmationChecks", IsRequired = false, EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Category("Wait")]
+        [Description("The number of further checks that must pass in a row before a wait succeeds")]
+        public virtual int ConfirmationChecks
+        {
+            get
+            {
+                return _confirmationChecks;
+            }
+            set
+            {
+                _confirmationChecks = value;
+                OnPropertyChanged("ConfirmationChecks");
+            }
+        }
+
+        /// <summary>
         /// Means whether this verification supports waits too.
         /// </summary>
         [Description("Whether this verification supports waits too.")]
@@ -174,13 +207,20 @@
         }
 
         /// <summary>
-        /// Extraction steps cannot be converted to code; verifications and waits can.
+        /// Extraction steps cannot be converted to code; verifications and waits can, except for
+        /// waits that use ConfirmationChecks.
         /// </summary>
         [Browsable(false)]
         public override bool SupportsConvertToCode
         {
             get
             {
+                // Converted code would accept the first passing check and so weaken the wait.
+                if (StepType == AutomationDescriptorType.Wait && ConfirmationChecks > 0)
+                {
+                    return false;
+                }
+
                 return StepType != AutomationDescriptorType.Extraction;
             }
         }
@@ -200,20 +240,47 @@
         /// <summary>
         /// Called to perform a wait verification
         /// </summary>
+        /// <remarks>
+        /// With ConfirmationChecks set, time can run out after a passing check that was not yet
+        /// confirmed. The verification in the result has then passed although the wait has not;
+        /// the SyncWaitResult handed to the result decides the outcome of the wait.
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The confirmation checks cannot fit in the timeout.
+        /// </exception>
         public virtual VerificationWaitResult PerformWait(IAutomationHost host)
         {
-            // Polls until Verify passes or Timeout elapses, and the outcome is read from
-            // SyncWaitResult afterwards. The timeout goes both to the constructor and to For.
+            // The confirming checks are CheckInterval apart, so a run that takes longer than
+            // Timeout can never complete. Refuse it here instead of polling to a sure timeout.
+            long confirmationTime = (long)ConfirmationChecks * CheckInterval;
+
+            if (ConfirmationChecks > 0 && confirmationTime > Timeout)
+            {
+                throw new InvalidOperationException("The wait can not succeed. Its confirmation checks need at least " +
+                    confirmationTime + " but the Timeout is " + Timeout + ".");
+            }
+
+            // Polls until Verify has passed often enough in a row or Timeout elapses, and the
+            // outcome is read from SyncWaitResult afterwards. The timeout goes both to the
+            // constructor and to For.
             ArtOfTest.Common.Design.Execution.WaitSync watcher = new WaitSync(Timeout, CheckInterval);
             watcher.AutoCheckResult = false;
 
             DescriptorValueStore values = new DescriptorValueStore();
+
+            // Shared by all attempts of this wait.
+            int passesInARow = 0;
 
             // Each attempt refreshes the host state first, then the targets, then extracts again,
             // so every check runs on current data.
             watcher.For<IAutomationHost, DescriptorValueStore>((hst, store) =>
             {
+                // The run is restored only once this attempt has passed, so an attempt that fails
+                // or throws breaks it.
+                int earlierPasses = passesInARow;
+                passesInARow = 0;
+
                 hst.EnsureStateIsCurrent();
 
                 // A failed target refresh is ignored, and the attempt goes on to extraction with
@@ -232,12 +299,18 @@
 
                 bool passed = this.Verify(store).Passed;
             
-                return passed;
+                if (passed)
+                {
+                    passesInARow = earlierPasses + 1;
+                }
+
+                // The first pass is not a confirmation, hence more passes than ConfirmationChecks.
+                return passed && passesInARow > ConfirmationChecks;
 
             }, host, values, this.Timeout);
 
-            // The callback returns only Passed, so Verify runs once more on the final values to
-            // produce the full result returned with them.
+            // The callback returns only whether the wait is over, so Verify runs once more on the
+            // final values to produce the full result returned with them.
             return new VerificationWaitResult(watcher.SyncWaitResult, Verify(values), values);
         }
 
